CheckCommunicationChangedStream sends at most one queued tag connection name per pass and then pauses 10 ms, so a burst of changes reaches the client slowly. A name is also lost for good if the call ends after it has left the shared queue but before it is written. Send a backlog without a pause after every name, but don't let one stream empty a long queue in a single go. Names a stream took but didn't deliver should go to the next stream, ahead of newer ones, even if one occasionally arrives twice. Keep one name per reply, in queue order.

The method polls a static list, changedTagNames, that every call to the service shares. On each pass it takes the name at index 0 under a lock, writes it if it is not null or empty, and then sleeps for 10 ms. Two consequences follow. The delivery rate is tied to the pause, so no stream can send faster than one name per 10 ms. And the list forgets a name the moment it is taken, well before anyone knows whether the client got it.

The first is easy to put in numbers. With 120 names queued and one stream open, the present loop needs 120 passes, and the last name goes out only after 119 pauses, at least 1190 ms after the first. A burst like that is plausible when a whole connection drops, which is probably just when an operator wants to see the state quickly. The pause is useful when there is nothing to do, because it keeps the poll from spinning, but it serves no purpose while names are still waiting.

The second is a matter of ordering. The token is checked at the top of the pass, then the name is removed, then WriteAsync is awaited. If the client goes away in between, the write most likely throws, the empty catch swallows the exception and the method returns. The name is by then in neither the list nor the client. Since each name goes to one stream only, no other stream makes up for it, and a client that reconnects never hears of that change.

The two belong in one piece of work, because sending more per pass makes the loss worse if I do nothing about it. Taking a batch out of the shared list means that a failed write would throw away everything behind it as well. So I keep a local list, unsentNames, which holds what this call has taken and not yet written, and whatever is still in it when the call ends goes back.

Simply shortening the sleep would be smaller, but it only changes the ratio and makes idle streams poll harder. Looping over the shared list and writing each name before removing it is not an option either: an await is not allowed inside a lock, and without the lock two streams could send the same name. Moving names into a local list under the lock and writing them outside it keeps the existing guarantee and keeps network time out of the critical section.

I cap a pass at 50 names through maxChangedNamesPerPass. Without a cap, the first stream to wake would take the entire backlog while the others got nothing, and a slow client would hold all of it. The exact figure is a judgement call; it only has to be well above one and small enough to leave something for other streams. When a pass takes the full 50 there is probably more waiting, so the loop goes round again at once. When it takes fewer, the list has just been emptied and the 10 ms pause applies as before. With the same 120 names the passes take 50, 50 and 20, and the first pause comes after the last name has been written.

The count that decides on the pause has to be the number of entries removed, not the number kept for sending. Null or empty entries get no reply today, and I preserve that by dropping them while taking. If a full batch happened to contain a few, counting only the usable names would cause a needless pause in the middle of a backlog.

A name leaves unsentNames only after its WriteAsync has completed, so the one in flight counts as undelivered if the write throws. Take A, B and C queued, with the write of B failing. Today A is sent, B is gone and C is still in the list. With the new loop all three are taken, A is sent, and B and C are put back, so the list reads B, C again. If D was queued in the meantime it reads B, C, D, because the names are inserted at index 0 from last to first. The price is that a client may see B twice if the write failed after the bytes had left. For a change notice a repeat is far better than silence.

The inner loop also checks the cancellation token before each write, since a batch could otherwise run through up to 50 attempts on a dead call. Leaving that way throws nothing, so the return of names has to sit in a finally block and not in the catch. The finally covers the cancelled exit and the exception alike, and on a call that has sent everything it inserts nothing. The catch itself stays as it is.

Nothing changes for the rest of the program: the method signature, the reply type and the one name per message are untouched. changedTagNames is constructed as a List<string>, so RemoveAt and Insert are available on it. The code that queues names probably takes the same lock; that is worth checking, but the need for it is no different from today. The comments claiming one name per pass and 50 ms for five names become false, so they have to be rewritten along with the loop.

Tests should use a fake stream writer and pin four things. A backlog above 50 arrives completely and in order, one name per reply. A writer that throws on the second of three names leaves the second and third at the front of the list, ahead of anything queued later. Cancelling during a batch puts back only the names not yet written. Empty entries produce no reply and do not come back once taken. Because the list is static, each test has to start from and leave behind an empty one.

@@ -1,8 +1,9 @@
 /*
  * Streams tag connection names from a shared static queue to a gRPC client until the call is
  * cancelled, sending one name per write. The static constructor gives every static field of the
- * partial class its starting value once, so all calls share the same state. Each name is removed
- * as it is taken, so only one of several concurrent streams receives it.
+ * partial class its starting value once, so all calls share the same state. Names are removed as
+ * they are taken, so concurrent streams do not send the same entry. Names that a stream took but
+ * did not deliver go back to the front of the queue when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     public partial class TagsService : Tags.TagsBase
     {
         /// <summary>
+        /// Most names one stream takes from the shared list in a single pass, so that a long
+        /// backlog is still divided among concurrent streams.
+        /// </summary>
+        private const int maxChangedNamesPerPass = 50;
+
+        /// <summary>
         /// Runs once before the type is first used; the fields it sets are shared by every call to
         /// the service.
         /// </summary>
@@ -27,7 +34,8 @@
         {
             eventsRegistered = false;
             stateInfoByTag = new Dictionary<string, List<StateInfoWithTypeServer>>();
-            // Starts empty, so a new stream writes nothing until names are queued.
+            // Starts empty, so a new stream writes nothing until names are queued. A stream that
+            // ends early puts its undelivered names back at the front.
             changedTagNames = new List<string>();
             feederStream = null;
             feederChunk = null;
@@ -61,48 +69,63 @@
                                                                     IServerStreamWriter<CheckCommunicationChangedStreamReply> responseStream,
                                                                     ServerCallContext context)
         {
+            // Names this call has taken from the shared list but not yet written to the client.
+            List<string> unsentNames = new List<string>();
             try
             {
-                // Polls until the client cancels; the token is checked only once per pass.
+                // Polls until the client cancels; the token is checked per pass and per write.
                 while (!context.CancellationToken.IsCancellationRequested)
                 {
-                    string tag_connection_name = null;
-                    // Runs at most once: it breaks after taking a name or at once when the list is
-                    // empty.
-                    while(true)
+                    int takenCount;
+                    // Concurrent streams share the list, so reading index 0 and removing it
+                    // under one lock stops two streams from taking the same name.
+                    lock (changedTagNames)
                     {
-                        // Concurrent streams share the list, so reading index 0 and removing it
-                        // under one lock stops two streams from taking the same name.
-                        lock (changedTagNames)
+                        takenCount = Math.Min(changedTagNames.Count, maxChangedNamesPerPass);
+                        for (int i = 0; i < takenCount; i++)
                         {
-                            if (changedTagNames.Count > 0)
+                            // Empty entries are dropped here and get no reply.
+                            if (!string.IsNullOrEmpty(changedTagNames[0]))
                             {
-                                tag_connection_name = changedTagNames[0];
-                                changedTagNames.Remove(tag_connection_name);
-                                break;
+                                unsentNames.Add(changedTagNames[0]);
                             }
+                            changedTagNames.RemoveAt(0);
                         }
-                        break;
                     }
 
-                    // The name stays null when the list was empty, so no reply is written on that
-                    // pass.
-                    if (!string.IsNullOrEmpty(tag_connection_name))
+                    // A name leaves unsentNames only after its write has completed.
+                    while (unsentNames.Count > 0 && !context.CancellationToken.IsCancellationRequested)
                     {
                         await responseStream.WriteAsync(new CheckCommunicationChangedStreamReply
                         {
-                            TmName = tag_connection_name
+                            TmName = unsentNames[0]
                         });
+                        unsentNames.RemoveAt(0);
                     }
-                    // One name per pass with a 10 ms pause means five queued names take at least
-                    // 50 ms to send.
-                    Thread.Sleep(10);
+                    // A full batch suggests that more names are waiting, so only a smaller one is
+                    // followed by the pause.
+                    if (takenCount < maxChangedNamesPerPass)
+                    {
+                        Thread.Sleep(10);
+                    }
                 }
             }
             catch(Exception ex)
             { 
             
             }
+            finally
+            {
+                // Inserting from last to first keeps the order and puts the names ahead of newer
+                // ones. A name whose write failed is included, so a client may receive it twice.
+                lock (changedTagNames)
+                {
+                    for (int i = unsentNames.Count - 1; i >= 0; i--)
+                    {
+                        changedTagNames.Insert(0, unsentNames[i]);
+                    }
+                }
+            }
         }
     }
 }
